The spider management test sends one unknown user agent and checks that its request reaches the analyzer queue. Nothing covers a second unknown agent coming from the same forwarded address, so a site that queues only the first newcomer behind an address would still pass. Please cover two unknown agents sharing one address. Both must get the page, and both must arrive on the queue with their own agent, the shared address and the right URLs, in whichever order they come. If a request never arrives, the failure should say which agents are still missing.

The present test makes up one agent, "Unknown/" followed by a fresh GUID, and sends it to the About us page with the forwarded address 198.51.100.99. It expects the page text, then takes messages off the queue until one carries that agent. After that it checks the IP, the fixed URL and the absolute URL of the message. That proves that one unknown visitor is queued, and nothing about what happens when another follows.

The gap matters because a visitor here has two identifying parts, the agent and the address. With a single unknown visit, the test cannot tell whether the site decides to queue because the agent is unknown or because the address has not been met before. An address can easily carry several crawlers, and the analyzer presumably wants to learn about each of them. A site that remembers the address after its first request and stays silent about the next agent would pass today.

The smallest case that separates the two is a second fresh agent behind the very same address. I prefer that to a second agent with a different address, since two visitors differing in both parts would leave the same question open. Sharing the address also means I rely on a value the test already uses for an unknown visitor, so no further assumption about the seeded addresses comes in. I hold it in one constant, because the visit and the later check must agree on it.

The receiving loop cannot simply be repeated per agent. It drops every message whose agent is not the one being waited for. If I waited for the first agent and the message for the second came earlier, that message would be taken off the queue and lost, and the following wait would run into its timeout although the site had done everything right. So the loop has to know about both agents at once.

I therefore move the receiving into a helper that starts with a list of pending agents. Each message either matches a pending agent, in which case the agent leaves the list and the request is kept under its name, or it is dropped as before. The helper returns once the list is empty. Arrival order stops mattering, which seems right: I see no reason for this test to demand that two separate requests reach the analyzer in sequence.

Take agents A and B, and suppose the queue holds an old message, then B, then A. The present loop, waiting for A, discards the old message and also B, then stops at A, so B's contents are never looked at. With the helper, the pending list starts as A and B; the old message changes nothing, B's message leaves only A pending, and A's message empties the list. Both requests are then available to check.

Now suppose the site queues A but not B. The present test visits only A and passes. The new one takes A off the pending list, asks for another message, and after 30000 milliseconds without one it fails. The message still begins with "no request on the SpiderManagement queue" and goes on to name B alone, because A has already been removed. That tells the reader at once that the first agent got through and the second did not, which a bare statement about the queue would hide.

The timeout keeps its present meaning. Each receive runs on a worker task and gets its own 30 seconds, so an empty queue still fails the test rather than blocking the run. I considered one limit for the whole drain, but old messages may be waiting from earlier visits, and a shared limit would make the result depend on how many there are. That is a separate decision and this case does not need it.

A few odd messages deserve a thought. A payload that is not a RequestInformation becomes null through the cast, and the present loop skips it by going round again; the helper does the same with an explicit check. A request without a user agent matches nothing, since removing null from a list that holds only two real strings returns false. A repeated message for an agent already found is dropped too, so the dictionary never receives the same key twice. I do not claim that the test proves each visit is queued exactly once.

Both visits happen before the first receive. That makes the case honest, since the second agent arrives while the request of the first has not yet been taken by this test. Each visit must still return the page text, so the check that unknown visitors are let through now applies to both. Afterwards the three existing checks run for each agent: the address, the fixed URL "/about-us/" and the absolute URL. None of them is dropped, and looking a request up by its agent pins down that the agent itself was carried over correctly.

One assumption still has to be checked against a running site: that nothing deliberately limits queueing per address. The name of the test says that unknown visitors are queued, without such a restriction, and a fresh agent behind this address is already expected on every run. If a limit turned out to be intended, this case would bring it into the open, which is useful in itself.

The rest is small. The generic collections need their using directive, and the comment at the top of the file speaks of one unknown agent, so it has to speak of two behind a shared address. The class summary says that the agents come from the seed script, which is not so for the generated ones, so I add a sentence there. I keep this inside the existing test instead of writing a second one, because another test would have to switch the setting on and wait for the site to restart all over again.

@@ -1,11 +1,13 @@
 /*
  * Turns spider management on by rewriting the site's web.config. It then sends requests with
  * chosen User-Agent and CF-Connecting-IP headers through AccessGateTests.Get, checking which ones
- * get an access code and which get the About us page. An unknown agent must also arrive on the
- * analyzer queue, read through MessagingService. The finally block puts the original web.config
- * back, and the last check waits until the restarted site lets a blocked agent through again.
+ * get an access code and which get the About us page. Two unknown agents that share one address
+ * must also each arrive on the analyzer queue, read through MessagingService. The finally block
+ * puts the original web.config back, and the last check waits until the restarted site lets a
+ * blocked agent through again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MelraDex.Core.Services;
@@ -18,10 +20,14 @@
     /// <summary>
     /// Spider management on the public site, switched on for this run only (the app setting SpiderManagementEnabled),
     /// with the user agents and addresses of the access-gate section of 003_MelraDexCore/db/seed.sql.
+    /// The unknown agents are made up anew for each run.
     /// </summary>
     [Collection(PublicSite.Collection)]
     public class SpiderManagementTests
     {
+        // the forwarded address that both unknown agents come from
+        private const string SharedAddress = "198.51.100.99";
+
         [Fact]
         public void BlockedVisitorsGetTheForbiddenPageAndUnknownOnesAreQueuedForTheAnalyzer()
         {
@@ -43,27 +49,24 @@
                 // An allowed agent with no forwarded address gets the page itself.
                 Assert.Contains("The demo site runs on MelraDex.", Visit("User-Agent: GoodBot/1.0"));
 
-                // A fresh GUID makes the agent unique to this run, so the loop below can tell its
-                // message from messages left on the queue by earlier visits.
-                string agent = "Unknown/" + Guid.NewGuid();
-                Assert.Contains("The demo site runs on MelraDex.", Visit("User-Agent: " + agent, "CF-Connecting-IP: 198.51.100.99"));
+                // Fresh GUIDs make the agents unique to this run, so their messages can be told from
+                // messages left on the queue by earlier visits. The second agent must be queued
+                // although its address has just been seen with the first.
+                string[] agents = { "Unknown/" + Guid.NewGuid(), "Unknown/" + Guid.NewGuid() };
+                foreach (string agent in agents)
+                {
+                    Assert.Contains("The demo site runs on MelraDex.", Visit("User-Agent: " + agent, "CF-Connecting-IP: " + SharedAddress));
+                }
                 var messaging = ServiceFactory.CreateService<MessagingService>();
-                RequestInformation queued = null;
-                // Messages for other agents are taken off the queue and dropped until the message
-                // for this run's agent arrives.
-                while (queued == null || queued.UserAgent != agent)
+                Dictionary<string, RequestInformation> queued = ReceiveRequests(messaging, agents);
+                foreach (string agent in agents)
                 {
-                    // The receive runs on a worker task, so an empty queue fails the test after 30
-                    // seconds instead of blocking the run.
-                    Task<Message> receive = Task.Run(() => messaging.ReceiveSpiderAnalyzerMessage());
-                    Assert.True(receive.Wait(30000), "no request on the SpiderManagement queue");
-                    queued = receive.Result.Payload as RequestInformation;
+                    Assert.Equal(SharedAddress, queued[agent].IP);
+                    Assert.Equal("/about-us/", queued[agent].FixedUrl.Url);
+                    // The queued request keeps both the matched fixed URL and the absolute URL built
+                    // from the Host header and the port.
+                    Assert.Equal("http://localhost:8080/about-us/", queued[agent].AbsoluteUrl);
                 }
-                Assert.Equal("198.51.100.99", queued.IP);
-                Assert.Equal("/about-us/", queued.FixedUrl.Url);
-                // The queued request keeps both the matched fixed URL and the absolute URL built
-                // from the Host header and the port.
-                Assert.Equal("http://localhost:8080/about-us/", queued.AbsoluteUrl);
             }
             finally
             {
@@ -96,6 +99,28 @@
             return body;
         }
 
+        // takes messages off the analyzer queue until each of the agents has its request, in any order
+        private static Dictionary<string, RequestInformation> ReceiveRequests(MessagingService messaging, string[] agents)
+        {
+            var pending = new List<string>(agents);
+            var requests = new Dictionary<string, RequestInformation>();
+            while (pending.Count > 0)
+            {
+                // The receive runs on a worker task, so an empty queue fails the test after 30
+                // seconds instead of blocking the run.
+                Task<Message> receive = Task.Run(() => messaging.ReceiveSpiderAnalyzerMessage());
+                Assert.True(receive.Wait(30000),
+                    "no request on the SpiderManagement queue from " + string.Join(", ", pending));
+                var request = receive.Result.Payload as RequestInformation;
+                // Messages for other agents are dropped.
+                if (request != null && pending.Remove(request.UserAgent))
+                {
+                    requests.Add(request.UserAgent, request);
+                }
+            }
+            return requests;
+        }
+
         private static string Visit(params string[] headers)
         {
             // Every visit asks for /about-us/, and only the headers change from one call to the
